Code that asks for a server image never learns how the download ended. A failure only writes a warning to the log, and the advice for everybody else is to keep polling for the file, which never ends when the image cannot be fetched. Let a caller be told whether an image download succeeded or failed, with an empty path counting as a failure. Also let a coroutine wait for a server image and receive it: straight from local storage when it is already there, otherwise after downloading it, and nothing when that fails. Existing calls must keep working as they do.

The method DownloadImage starts a download and returns void. When the result is anything but Success it writes a warning, and when the result is Success it does nothing at all. So the one moment at which the outcome is known passes inside the callback, and whoever asked for the image hears nothing. An empty relativePath is quieter still: the method simply returns.

The comment on GetImageByPath shows what callers are expected to do instead, which is to poll until a download has finished. Polling can only see that a file has appeared. It cannot tell a slow download from a failed one, so a caller either polls for ever or invents its own timeout. The result is already available in the callback, so the real need is to pass it on.

I pass it on with an onFinished argument of type Action<DownloadReturnType>. That enum already belongs to this class, and the login code already compares against its Success value after copying bundled files, so a second result type would only be noise. Handing out the raw DownloadResultType would tell callers more, but it would tie them to the type of the layer underneath. The warning still prints the detailed value for anyone diagnosing a failure.

I prefer a second overload to an optional parameter on the existing method. Direct calls would compile either way, but anything that binds to the one-argument form, such as a method group turned into an Action<string>, would break with an optional parameter. The one-argument form therefore stays and forwards null, and every use of onFinished is guarded against null, so its present behaviour is kept, including the silent return on an empty path.

A result alone still leaves each caller to write the same sequence: look for the local file, download if it is missing, wait, then load the sprite. LoadImage does that as an IEnumerator, which suits a program whose login code already runs this class's copy step with StartCoroutine. It takes the same relative path as DownloadImage and looks under persistentDataPath, which is where the comment on DownloadImage says the file lands. GetImageByPath itself stays immediate, because callers such as the level objects use its return value on the spot.

Take "/img/l1.png" with no local file. Today DownloadImage("/img/l1.png") gives the caller nothing back, whether the server delivers the image or not. With LoadImage, isAvailable starts false, the download begins, and the coroutine yields each frame until isDone is set. On Success, onFinished receives whatever GetImageByPath returns for the stored file; on any other result it receives null and the warning is still logged. If the file is already there, no download starts and the sprite is handed over without a single yielded frame.

Now take an empty string. Today DownloadImage("") returns and that is all. The overload with onFinished reports Failure at once, before returning. That matters for LoadImage, because without the report its loop would never end. Since the report arrives synchronously, isDone is already true when the loop is first tested, and the caller gets null immediately.

After a failed download I deliberately do not try GetImageByPath anyway. An interrupted transfer could probably leave a partial file behind, and loading that would turn a known failure into a broken picture, so the sprite is fetched only when isAvailable is true. Two limits remain. Two LoadImage calls for the same missing image each start a download, and a file that another download is still writing may already count as present. The wait also relies on the download helper calling back once, with a final result, in every case; the present warning already treats each non-Success value as a failure, but this still has to be checked in that helper.

Tests should pin down that an empty path reports Failure exactly once and that LoadImage then hands over null without hanging. They should also cover a file already on disk, which must produce a sprite and no download, a missing file that downloads successfully, and a failing download that gives null and still logs the warning. Passing null for onFinished should be harmless in both new methods. The class summary and the comment on GetImageByPath need a few words too, so that a reader tempted to write another polling loop finds LoadImage first.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The older image and file helpers of the level and stage maps. The work is done by GameUtil
-/// (GetImageByPath, CopyLocalFile, DownlaodFile); this class keeps the names its callers use.
+/// (GetImageByPath, CopyLocalFile, DownlaodFile); this class keeps the names its callers use and
+/// adds LoadImage, which waits for a server image.
 /// </summary>
 public class DownloadManager : Singleton<DownloadManager>
 {
@@ -43,7 +44,7 @@
 
     /// <summary>
     /// Returns null when there is no image file at fullPath, so callers can try another path or
-    /// poll until a download has finished.
+    /// poll until a download has finished. For a server image, LoadImage does that waiting.
     /// </summary>
     public Sprite GetImageByPath(string fullPath)
     {
@@ -55,13 +56,54 @@
     }
 
     /// <summary>
+    /// Hands onFinished the image at relativePath under persistentDataPath, downloading it first
+    /// when it is not there yet. Yield on it to wait; onFinished gets null if the download fails.
+    /// </summary>
+    public IEnumerator LoadImage(string relativePath, Action<Sprite> onFinished)
+    {
+        string fullPath = Application.persistentDataPath + relativePath;
+        bool isAvailable = File.Exists(fullPath);
+        if (!isAvailable)
+        {
+            bool isDone = false;
+            DownloadImage(relativePath, result =>
+            {
+                isAvailable = result == DownloadReturnType.Success;
+                isDone = true;
+            });
+
+            while (!isDone)
+            {
+                yield return null;
+            }
+        }
+
+        if (onFinished != null)
+        {
+            onFinished(isAvailable ? GetImageByPath(fullPath) : null);
+        }
+    }
+
+    /// <summary>
     /// Downloads the server image at relativePath (e.g. "/img/l1.png", relative to the server
     /// base URL) to the same relative path under persistentDataPath, where GetImageByPath finds it.
     /// </summary>
     public void DownloadImage(string relativePath)
     {
+        DownloadImage(relativePath, null);
+    }
+
+    /// <summary>
+    /// Same download; onFinished gets the result, which is Failure for an empty relativePath.
+    /// </summary>
+    public void DownloadImage(string relativePath, Action<DownloadReturnType> onFinished)
+    {
         if (string.IsNullOrEmpty(relativePath))
         {
+            if (onFinished != null)
+            {
+                onFinished(DownloadReturnType.Failure);
+            }
             return;
         }
 
@@ -73,6 +115,11 @@
             {
                 Debug.LogWarning("DownloadImage failed : " + sourceURL + " , " + resultType);
             }
+
+            if (onFinished != null)
+            {
+                onFinished(resultType == DownloadEnum.DownloadResultType.Success ? DownloadReturnType.Success : DownloadReturnType.Failure);
+            }
         });
     }
 }
